Bringing an older shape file up to date depends on the same version being written out separately in several parts of the conversion code. If those spellings ever disagree, the upgrade is silently skipped and the shapes stay half converted with no sign of it. Please rework the conversion so that each schema version is stated once, together with what has to happen for it, and so that the oldest-first order does not depend on how the code is laid out. Files of every version must convert exactly as they do today, with the same result returned to callers.

FileConversionInternal parses the loaded schema version into a double and then walks two hand-written conditions. Below 3.5 it calls FileConversion with the string "3.5"; below 10.0 it calls it with "10.0". FileConversion switches on that string and calls ConversionTo3Point5 or ConversionTo10Point0. So every version appears three times: as a number in a comparison, as a string argument, and as a case label. The method name then carries it a fourth time.

Nothing ties those spellings together. The switch has no default branch, and its own summary says that any string other than the two known ones does nothing. Suppose the next step is added with the condition shapeVersion < 11.0 and the argument "11", while the case label reads "11.0". That compiles, the condition holds for an old file, FileConversion is entered, and no conversion happens. The collection goes on as if it had been upgraded.

The order is just as fragile. Oldest first is a real requirement, and the comment above the conditions states it, but only the position of the if statements enforces it. A step pasted above an older one would run too early for files that need both. With two steps this is easy to check by eye; it gets harder with every schema version that follows.

The string in the middle is the root of it. It exists only to travel from the condition to the switch, and it discards the type safety that a direct reference to the conversion method would give. I want one object per step that holds the target version as a number and the method that does the work. The comparison and the call then both come from the same entry and cannot drift apart.

A smaller repair would be a default branch that throws on an unknown string. That turns a silent skip into a loud one, but only when somebody loads a file old enough to reach it, and the repeated versions remain. Calling the conversion methods straight from the two conditions would remove the string as well, and for two steps it is tempting. It still leaves the order to the layout, though, and every new step brings its own copy of the condition. A list of steps settles both points.

The list has to be built in the constructor, because the entries refer to instance methods and a field initialiser cannot do that. This raises a question about timing: the base constructor runs before the derived one has filled the business slots, and ConversionTo3Point5 uses SingleShapeBusinessBaseInternal. It is safe, since creating the delegate only binds the method to this instance. The slot is read when the step runs, which is the same moment as today. I put that in a comment, because it is the first thing a careful reader will wonder about.

For the order, I sort the needed steps by TargetVersion when the conversion runs instead of trusting the order of the entries. OrderBy is stable, so two steps with the same target would run in the order they are listed. Sorting a list this short costs nothing worth weighing against loading a file, and it makes the rule hold by construction.

The comparison must keep its exact form. Today it is shapeVersion < 3.5 and shapeVersion < 10.0, both strict, so a file already at a target version does not get that step again. IsNewerThan returns shapeVersion < TargetVersion, with the operands on the same sides and the same strictness. The targets stay double values with the same literals, and the parsing of LoadedSchemaVersion is left alone, so text that is rejected now is rejected in the same place afterwards.

Take "3.2" as an input. Under the present lines it parses to 3.2, both conditions hold, and the strings "3.5" and "10.0" are dispatched in turn, so ConversionTo3Point5 runs and then ConversionTo10Point0. Under the new lines both entries pass the filter, sorting puts 3.5 before 10.0, and the same two methods run in the same order. With "5.0", only the second condition holds today, and only the 10.0 entry passes the filter afterwards. With "10.0", neither version of the code runs anything.

The return value deserves a look too. The local isRasterzationRunning starts as false, is never assigned again, and is returned. So the method always answers false, and a reader has to scan the whole body to find that out. I keep the bool in the signature, because a derived class may probably use it, even though the grading class calls the method as a plain statement and ignores the result. The body returns false directly, with a comment saying why. Letting each step report a running rasterization would give the value a meaning, but neither step has anything to report, so I leave that out.

Exceptions behave as before. If a conversion method throws, the exception leaves FileConversionInternal at once and later steps do not run, which is what the sequence of conditions gives now. The filter and the sort touch only the entries and never the shape collection, so they cannot interfere with a step that is changing it.

The step type stays a private nested class. Nobody outside needs it, and keeping FileConversionInternal protected with an unchanged signature means derived classes notice nothing. The private two-argument FileConversion goes away together with its switch, since its only job was the detour through the string. The grading class also calls a FileConversion with a single argument, but that cannot be this one, because this one is private and takes two. The header and the summaries need to say where a new step is entered, so that the next person does not go looking for conditions to extend.

Tests should pin the boundaries more than the structure. A collection loaded as "3.2" should get both steps, with the 3.5 work done before the 10.0 work; "3.5" and "5.0" should get only the 10.0 step; "10.0" and anything above it should get none. Each of these should also return false. If that set passes both before and after the rework, the behaviour is preserved, and a later schema version needs only its own case beside them.

@@ -4,8 +4,11 @@
  * concrete base type and publicly by its interface. It also carries the IgnoreUpdate flag that
  * businesses set to suppress recalculation. FileConversionInternal upgrades a loaded shape
  * collection by running each version step whose target is newer than the schema version the
- * collection was loaded with.
+ * collection was loaded with. The steps are listed once, in the constructor, each with its target
+ * version and its conversion method.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Phx.Components.Business.Base;
@@ -20,10 +23,23 @@
     /// </summary>
     abstract class ShapingBase : IShapingBase
     {
+        /// <summary>
+        /// All version steps of the shape file conversion; the order of the entries does not matter.
+        /// </summary>
+        private readonly IReadOnlyList<FileConversionStep> fileConversionSteps;
+
         protected ShapingBase()
         {
             // The checker comes from the dependency injection factory once, at construction.
             UsedFlagChecker = DependencyInjectionFactory.GetInstance<IUsedFlagChecker>();
+
+            // Only the methods are bound here; the business slots they use are read when a step
+            // runs, after the derived constructor has assigned them.
+            fileConversionSteps = new[]
+            {
+                new FileConversionStep(3.5, ConversionTo3Point5),
+                new FileConversionStep(10.0, ConversionTo10Point0),
+            };
         }
 
         public IUsedFlagChecker UsedFlagChecker { get; }
@@ -76,7 +92,8 @@
         public IStitchDensityBusinessBase StitchDensityBusiness { get { return StitchDensityBusinessInternal; } }
 
         /// <summary>
-        /// The version steps of a shape file, shared by the line shape and the grading conversion.
+        /// Runs the version steps a loaded shape file still needs, shared by the line shape and the
+        /// grading conversion. The result tells whether a rasterization is running afterwards.
         /// </summary>
         protected bool FileConversionInternal(IShapeCollectionViewModel shapeCollectionViewModel)
         {
@@ -86,22 +103,22 @@
                     shapeCollectionViewModel.MetaDataViewModel.LoadedSchemaVersion,
                             NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                             NumberFormatInfo.InvariantInfo);
-            bool isRasterzationRunning = false;
+
             // Steps run oldest first: "3.2" runs both the 3.5 and 10.0 steps in that order, "5.0"
             // runs only the 10.0 step, and "10.0" runs none.
-            if (shapeVersion < 3.5)
+            var neededSteps = fileConversionSteps
+                .Where(a => a.IsNewerThan(shapeVersion))
+                .OrderBy(a => a.TargetVersion);
+            foreach (var step in neededSteps)
             {
-                FileConversion("3.5", shapeCollectionViewModel);
+                step.Run(shapeCollectionViewModel);
             }
 
-            if (shapeVersion < 10.0)
-            {
-                FileConversion("10.0", shapeCollectionViewModel);
-            }
-
-            return isRasterzationRunning;
+            // No step reports a running rasterization.
+            return false;
         }
 
+        // One conversion method per version step; a new one also needs its entry in the constructor.
         private void ConversionTo3Point5(IShapeCollectionViewModel shapeCollectionViewModel)
         {
             SingleShapeBusinessBaseInternal.CreateShapeElementOriginForAllExistingElements(shapeCollectionViewModel);
@@ -125,20 +142,31 @@
         }
 
         /// <summary>
-        /// Dispatches on the target version string; any string other than "3.5" or "10.0" does
-        /// nothing.
+        /// One version step: the schema version it leads to and the method that converts to it.
         /// </summary>
-        private void FileConversion(string convertionTo, IShapeCollectionViewModel shapeCollectionViewModel)
+        private sealed class FileConversionStep
         {
-            switch (convertionTo)
+            private readonly Action<IShapeCollectionViewModel> conversion;
+
+            internal FileConversionStep(double targetVersion, Action<IShapeCollectionViewModel> conversion)
             {
-                case "3.5":
-                    ConversionTo3Point5(shapeCollectionViewModel);
-                    break;
+                TargetVersion = targetVersion;
+                this.conversion = conversion;
+            }
 
-                case "10.0":
-                    ConversionTo10Point0(shapeCollectionViewModel);
-                    break;
+            internal double TargetVersion { get; }
+
+            /// <summary>
+            /// False for a collection already at the target version, so no step is repeated.
+            /// </summary>
+            internal bool IsNewerThan(double shapeVersion)
+            {
+                return shapeVersion < TargetVersion;
+            }
+
+            internal void Run(IShapeCollectionViewModel shapeCollectionViewModel)
+            {
+                conversion(shapeCollectionViewModel);
             }
         }
     }
